When the MB03 modem goes offline, for example because its cable is pulled, the displays it found stay listed until each one ages out, although none can be reached through it any more. Users can pick a dead entry. Once the modem is offline, its displays should leave the list at once, each announced as removed before the loss of availability is announced. Coming online should behave as it does now.

Today the modem's `IsOnlineChanged` event is wired to a lambda that does one thing: it raises `IsAvailableChanged` with the same value. The device list is not touched at that point. The class summary says as much, since it names three reasons for dropping a device: not being seen for `KeepDeviceTimeout`, a filter change, and a change of modem type. An offline modem is not among them, so its displays wait for the timer.

Suppose `KeepDeviceTimeout` is ten seconds and a display was last heard one second before the modem drops out. The timer fires every four seconds and removes only entries whose `GetTimeDiff()` is strictly greater than the timeout, so the display lingers for at least nine seconds and possibly about thirteen. All that time it looks like something one can connect to. With the new handler, the `false` value clears it immediately: one removal for that display, then `IsAvailableChanged` with `false`. If the value is `true`, the condition fails and only `IsAvailableChanged` with `true` is raised, exactly as the lambda does now.

I reuse `Clear` with a predicate that accepts everything, because the timer and the settings handler already go through it, and a second removal path would have to repeat its work. Shortening the timeout while offline would also thin the list out, but still only on a tick, and it would bend a user setting to mean something else. Leaving it to whoever listens to `IsAvailableChanged` is worse: entries hidden there would still sit in this list, and a display heard again soon after the modem returns would probably count as already known and not be announced as new. Emptying the list here lets the next report announce it afresh.

The order inside the handler is deliberate. `BLEEnumerator` subscribes to both `Changed` and `IsAvailableChanged`, so by the time it learns that the modem is gone, the removals have already reached it and it has no stale entries to reconcile. A repeated offline signal, or one that arrives before anything was found, matches no entries and so should produce no removals, while availability is still forwarded. A very short dropout will make displays vanish and come back; I accept that, since the modem really was unusable in between. A report still in flight when the modem drops could probably add one entry back, and the timer then ages it out as before. How listeners treat the removal of a display that is currently connected still has to be checked, though its link has presumably gone with the modem.

The summary needs the fourth reason added, or it would be wrong. A test should find a display, take the modem offline, and expect its removal followed by the availability event, without waiting for the timeout. A second should bring the modem back, send the same report, and expect the display to be announced as added again. A third should go offline with nothing found and expect only the availability event.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Keeps the list of displays the MB03 modem's scanner reports, like the WinRT enumerator does for
 /// Windows: a device is added at its first report, refreshed by later ones, and dropped once not
-/// seen for KeepDeviceTimeout, when the filter changes, or when another modem type is chosen.
+/// seen for KeepDeviceTimeout, when the filter changes, when another modem type is chosen, or when
+/// the modem goes offline.
 /// </summary>
 class BleEnumeratorMb03
 {
@@ -38,7 +39,7 @@
         _mb03 = mb03Wrapper;
         _modemType = modemType;
         _mb03.Mb03Device.AdvReceived += OnAdvReceived;
-        _mb03.Mb03Device.IsOnlineChanged += (_, isOnline) => IsAvailableChanged?.Invoke(this, isOnline);
+        _mb03.Mb03Device.IsOnlineChanged += OnIsOnlineChanged;
         _timer = new Timer(TickForRemovingOldBeacons, null, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(4));
         MySettings.Instance.ShowAllDevicesInTreeChanged += OnShowAllDevicesInTreeChanged;
     }
@@ -103,6 +104,18 @@
         Clear(d => d.GetTimeDiff() > keepDeviceTimeout);
     }
 
+    /// <summary>
+    /// Forwards the modem's online flag. An offline modem can reach none of the devices it found,
+    /// so they are dropped at once instead of being left to age out.
+    /// </summary>
+    private void OnIsOnlineChanged(object sender, bool isOnline)
+    {
+        // The Removed events go out first, so the list is already empty when listeners learn that
+        // the modem is gone. Going online removes nothing; the list refills from new reports.
+        if (!isOnline) Clear(_ => true);
+        IsAvailableChanged?.Invoke(this, isOnline);
+    }
+
     private void OnShowAllDevicesInTreeChanged(object sender, bool isShowAllDevices)
     {
         // Turning the setting on removes nothing; entries appear as new reports arrive.
